When one symbology's settings are missing from a decoder settings object, comparing that object with another fails with a bare null reference error. Nothing in the error says which of the thirty-three symbologies is absent, so whoever investigates has to inspect them all. The failure should be an InvalidOperationException whose message names the missing symbology and says it is missing from the object doing the comparing. Complete settings must compare exactly as they do today, and a difference found before the missing symbology must still simply give false. Comments describing the old failure should be brought up to date.

The comparison in Equals is one long return statement: thirty-three member comparisons joined with &&, each calling Equals directly on a property of this object. The comment above it already admits the condition this rests on, namely that members on this side must be non-null because each one is dereferenced directly. When that condition is broken, the runtime raises a NullReferenceException, and that is all the caller learns.

Normally the condition holds, since the constructor creates an instance for every property and the aggregate starts out complete. But the properties have public setters, so any code can put null into one later. The class is also a serializable XML root, and an element marked as nil in a saved document probably leaves its property null after loading. A further way in is the one the constructor's comment warns about: somebody adds a property and a clause in Equals but forgets the line that creates the object.

What makes this awkward is the shape of the statement. All thirty-three dereferences sit in a single expression in a single method, so the stack trace points at Equals and, at best, at the statement. It does not single out the symbology. If a nested type failed inside its own Equals, the trace would at least contain that type's method; a null member never gets that far. The missing piece is therefore the member's name, and this class is the only place that knows it at the moment of failure.

I want each clause to check its own member just before using it, and to throw an InvalidOperationException carrying the property name when the member is null. That exception type suits the case: the argument passed to Equals is not at fault, the object being asked is in a state where it cannot answer. An ArgumentNullException would point the reader at the wrong object.

The alternative the code most obviously suggests is to treat a null member as a plain difference and return false, or to call two nulls equal. I decide against it. The class promises to be complete, and quietly returning false would present damaged settings as merely different ones. The comparison fails today in this situation, and it should go on failing; the defect I am addressing is that the failure says nothing useful.

Rejecting null in the property setters would catch the problem earlier, but it would reach much further. Thirty-three automatic properties would need backing fields, and a saved document that loads today with a nil element could stop loading. It would also miss the forgotten constructor line, because no setter runs in that case. Checking at the point of comparison covers every route by which the null arrives.

I also consider checking all members up front, before comparing anything. That would change results. The && chain stops at the first mismatch, so an object whose Code11 differs and whose Code39 is null returns false today without ever touching Code39. A check over everything first would turn that false into an exception. Keeping the check inside each clause preserves the short circuit, and the comment should say that a null member behind a mismatch goes unreported.

The check goes into one small private generic helper, RequireSettings, which takes the member and its name and returns the member. Returning the same static type matters. If the helper took two objects and called Equals itself, every call would bind to the object version, and a member type that happens to offer a typed overload would be compared through a different method. With the generic return, each clause still calls Equals on the same type with the same argument, so the comparison itself does not move.

Take two objects that agree on everything except that the first has Code39 set to null. Under the present lines, AustrailiaPost, Aztec, ChinaPost, CodaBar, CodablockF and Code11 compare equal, then the call on Code39 raises a NullReferenceException with no symbology in it. Under the new lines the same six comparisons run, and then an InvalidOperationException says: "Decoder settings cannot be compared: the Code39 settings are missing from the instance on which Equals was called."

Swap the two objects and the outcome is a different one. Now the left side has its Code39 and the right side does not, so Code39.Equals receives null, as it does at present. Whatever that type answers is still the result, presumably false. I leave this side alone because nothing here dereferences it, and this is why the message states which instance lacks the settings: in a two-object comparison, the reader should not have to guess which one to open.

AustrailiaPost needs a word of its own. Its summary says that the object wraps a value which starts out null. The new check looks only at the AustrailiaPost object, so a null wrapped value passes through and is handled by that type's own Equals as before. I do not want to catch and relabel exceptions coming out of the member types, since that would blur a missing member with a fault inside one. The summary should spell out the boundary so that nobody reads the check as covering more than it does.

The names are written as string literals beside the properties. The nameof operator would follow a rename automatically, but nothing in this code tells me which language version the project builds with, and plain strings work in all of them. The price is that a name can be mistyped, so each literal has to match its property exactly, including the spelling of AustrailiaPost and the lower-case n in USPostnet.

For callers, the only visible difference is the exception's type and text in the one case that already fails. The settings class that holds this object calls its Equals as part of its own && chain, so the clearer exception travels up through there. Code that deliberately catches NullReferenceException around a comparison would stop catching this case; that seems unlikely, but it is worth a search. Three comments also need correcting: the header, the constructor summary and the remark above the chain, and Equals should document the exception it can throw.

A test should set each property to null in turn on one of two otherwise equal objects, and check that the exception is an InvalidOperationException whose message contains that property's name. Walking all thirty-three is worthwhile because it is what catches a wrong literal. The wrapped AustrailiaPost value probably has to be filled in first so that the comparison gets past that member. Two more cases pin the boundaries: a Code11 difference ahead of a null Code39 gives false, and a null Code39 only on the right side does not produce the new message.

@@ -2,7 +2,8 @@
  * Aggregates the Honeywell-profile settings, one object per symbology, into a serializable root
  * with the XML type name DecoderSettings_Honeywell. The constructor creates a new instance for
  * every property, so the aggregate is complete as soon as it exists. Equals compares the members
- * one after another through each type's own Equals. Most member types derive from
+ * one after another through each type's own Equals, and throws an InvalidOperationException naming
+ * the symbology when it reaches a member that is null on this side. Most member types derive from
  * BasicCodeWithLength and compare their base state first. AustrailiaPost_Honeywell, EAN8_Honeywell
  * and EAN13_Honeywell use their own rules.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// AustrailiaPost_Honeywell compares only its wrapped AustrailiaPostProperties_Honeywell
-        /// value, and that value starts null because nothing initializes it.
+        /// value, and that value starts null because nothing initializes it. The check for missing
+        /// settings in Equals covers the AustrailiaPost object itself, not that wrapped value.
         /// </summary>
         public AustrailiaPost_Honeywell AustrailiaPost { get; set; }
         public Aztec_Honeywell Aztec { get; set; }
@@ -59,8 +61,8 @@
         /// <summary>
         /// The creation order here differs from the declaration order, which has no effect because
         /// the constructors shown are independent. Adding a property means adding a line here and a
-        /// clause in Equals; otherwise Equals throws on the uninitialized member or silently
-        /// ignores it.
+        /// clause in Equals. Without the line here, Equals throws an InvalidOperationException that
+        /// names the uninitialized member; without the clause, Equals silently ignores the member.
         /// </summary>
         public DecoderSettings_Honeywell()
         {
@@ -99,6 +101,13 @@
             USPostnet = new USPostNet_Honeywell();
         }
 
+        /// <summary>
+        /// Compares the symbologies in a fixed order and stops at the first one that differs.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The comparison reaches a symbology whose settings are null on this instance. The message
+        /// names that symbology.
+        /// </exception>
         public override bool Equals(object obj)
         {
             // An exact runtime type match is required, so null or a subclass instance returns
@@ -113,43 +122,59 @@
             }
 
             DecoderSettings_Honeywell settings = (DecoderSettings_Honeywell)obj;
-            // Members on this side must be non-null, since each one is dereferenced directly. A
+            // Members on this side must be non-null; RequireSettings throws and names the first one
+            // reached that is null. A
             // mismatch stops the chain at once. For example, if only the QRCode settings differ,
             // every member before QRCode is compared, the chain returns false there, and the
-            // members after it are skipped.
-            return AustrailiaPost.Equals(settings.AustrailiaPost)
-                && Aztec.Equals(settings.Aztec)
-                && ChinaPost.Equals(settings.ChinaPost)
-                && CodaBar.Equals(settings.CodaBar)
-                && CodablockF.Equals(settings.CodablockF)
-                && Code11.Equals(settings.Code11)
-                && Code39.Equals(settings.Code39)
-                && Code93.Equals(settings.Code93)
-                && Code128.Equals(settings.Code128)
-                && CompositeAB.Equals(settings.CompositeAB)
-                && DataMatrix.Equals(settings.DataMatrix)
-                && Dotcode.Equals(settings.Dotcode)
-                && EAN8.Equals(settings.EAN8)
-                && EAN13.Equals(settings.EAN13)
-                && GS1128EAN128.Equals(settings.GS1128EAN128)
-                && HanXin.Equals(settings.HanXin)
-                && Interleaved2of5.Equals(settings.Interleaved2of5)
-                && Korean3of5.Equals(settings.Korean3of5)
-                && Matrix2of5.Equals(settings.Matrix2of5)
-                && Maxicode.Equals(settings.Maxicode)
-                && MicroPDF417.Equals(settings.MicroPDF417)
-                && MSI.Equals(settings.MSI)
-                && OCR.Equals(settings.OCR)
-                && PDF417.Equals(settings.PDF417)
-                && QRCode.Equals(settings.QRCode)
-                && ReducedSpaceSymbology.Equals(settings.ReducedSpaceSymbology)
-                && Straight2of5.Equals(settings.Straight2of5)
-                && Straight2of5IATA.Equals(settings.Straight2of5IATA)
-                && Telepen.Equals(settings.Telepen)
-                && UPCA.Equals(settings.UPCA)
-                && UPCE.Equals(settings.UPCE)
-                && USPlanet.Equals(settings.USPlanet)
-                && USPostnet.Equals(settings.USPostnet);
+            // members after it are skipped, so a null among those is not reported.
+            return RequireSettings(AustrailiaPost, "AustrailiaPost").Equals(settings.AustrailiaPost)
+                && RequireSettings(Aztec, "Aztec").Equals(settings.Aztec)
+                && RequireSettings(ChinaPost, "ChinaPost").Equals(settings.ChinaPost)
+                && RequireSettings(CodaBar, "CodaBar").Equals(settings.CodaBar)
+                && RequireSettings(CodablockF, "CodablockF").Equals(settings.CodablockF)
+                && RequireSettings(Code11, "Code11").Equals(settings.Code11)
+                && RequireSettings(Code39, "Code39").Equals(settings.Code39)
+                && RequireSettings(Code93, "Code93").Equals(settings.Code93)
+                && RequireSettings(Code128, "Code128").Equals(settings.Code128)
+                && RequireSettings(CompositeAB, "CompositeAB").Equals(settings.CompositeAB)
+                && RequireSettings(DataMatrix, "DataMatrix").Equals(settings.DataMatrix)
+                && RequireSettings(Dotcode, "Dotcode").Equals(settings.Dotcode)
+                && RequireSettings(EAN8, "EAN8").Equals(settings.EAN8)
+                && RequireSettings(EAN13, "EAN13").Equals(settings.EAN13)
+                && RequireSettings(GS1128EAN128, "GS1128EAN128").Equals(settings.GS1128EAN128)
+                && RequireSettings(HanXin, "HanXin").Equals(settings.HanXin)
+                && RequireSettings(Interleaved2of5, "Interleaved2of5").Equals(settings.Interleaved2of5)
+                && RequireSettings(Korean3of5, "Korean3of5").Equals(settings.Korean3of5)
+                && RequireSettings(Matrix2of5, "Matrix2of5").Equals(settings.Matrix2of5)
+                && RequireSettings(Maxicode, "Maxicode").Equals(settings.Maxicode)
+                && RequireSettings(MicroPDF417, "MicroPDF417").Equals(settings.MicroPDF417)
+                && RequireSettings(MSI, "MSI").Equals(settings.MSI)
+                && RequireSettings(OCR, "OCR").Equals(settings.OCR)
+                && RequireSettings(PDF417, "PDF417").Equals(settings.PDF417)
+                && RequireSettings(QRCode, "QRCode").Equals(settings.QRCode)
+                && RequireSettings(ReducedSpaceSymbology, "ReducedSpaceSymbology").Equals(settings.ReducedSpaceSymbology)
+                && RequireSettings(Straight2of5, "Straight2of5").Equals(settings.Straight2of5)
+                && RequireSettings(Straight2of5IATA, "Straight2of5IATA").Equals(settings.Straight2of5IATA)
+                && RequireSettings(Telepen, "Telepen").Equals(settings.Telepen)
+                && RequireSettings(UPCA, "UPCA").Equals(settings.UPCA)
+                && RequireSettings(UPCE, "UPCE").Equals(settings.UPCE)
+                && RequireSettings(USPlanet, "USPlanet").Equals(settings.USPlanet)
+                && RequireSettings(USPostnet, "USPostnet").Equals(settings.USPostnet);
+        }
+
+        /// <summary>
+        /// Returns the given symbology settings, or throws when they are null. The generic return
+        /// type keeps each clause in Equals bound to the member type's own Equals.
+        /// </summary>
+        private static T RequireSettings<T>(T settings, string symbology) where T : class
+        {
+            if (settings == null)
+            {
+                throw new InvalidOperationException(
+                    "Decoder settings cannot be compared: the " + symbology
+                    + " settings are missing from the instance on which Equals was called.");
+            }
+            return settings;
         }
 
         public override int GetHashCode()
